When a wait step lets its token go, the wait is still live while the token runs onward. An event set off by that onward run can fire another subscription of the same wait and send the token out twice. Clean-up also works out which agent or entity it listened to from the token's parent at that moment, which may have changed, so a handler can stay attached to an object and later disturb an unrelated wait. A wait should be completely over before its token leaves, and should detach from exactly what it attached to.

The place to start is the moment a wait succeeds. The present lines run PrimaryExit.Execute on the token first and call Dispose afterwards, and the comment there says it outright: any remaining subscriptions are deactivated only after the token has left the step. Until then the instance is still listening to everything it subscribed to, although the decision to let the token go is already made.

That matters because Execute is model logic. It probably carries the token through whatever steps follow, and some of those may well fire events. If one of them is an event this same wait still holds a subscription for, the handler is entered a second time while the first call is still inside Execute.

Take a wait that one event is enough to end, with subscriptions A and B. A fires and leaves the list, B stays, and the exit runs. Suppose the next step fires B. Under the present lines B is still active, so the token is sent through the exit again, and that inner call disposes the instance, which ends with SetToken(null). When control returns to the outer call, its own Dispose has no token to work with, and the header says Dispose only works while Token is set. So the token leaves twice and the run then probably fails on a null token.

The second problem is in Release. For the agent it picks the handler to remove by asking whether ParentOverride is null: null means the size-changed handler, anything else means the initialized handler. For the entity it casts the current ParentOverride to TravelingEntity and removes the handler from whatever that yields. Both are guesses about what Begin did, made from a token that has usually just been through the exit.

Begin itself decides on different grounds. It asks the agent IsReportingStatistics, and in that branch it releases the token before adding the size-changed handler, which is presumably why a null parent came to stand for that case. The two tests agree only as long as nobody touches the parent in between, and the exit is exactly the kind of code that could.

A concrete case: the token waits under entity E1, so Begin adds entityHandler to E1. The exit moves the token under E2. Release then casts to E2 and removes a handler that was never there, while E1 keeps its reference. With the new lines the entity field holds E1 from the moment of attaching, and the removal goes to E1 whatever the token's parent has become. The agent case is similar: an agent that was not reporting statistics gets the initialized handler, but if the parent is null at release the present code removes the size-changed one and leaves the other attached.

A leftover handler is worse here than an ordinary leak, because these instances are pooled. The handler fields are readonly and belong to the instance, so a stale registration on E1 points at an object that may by then be serving a completely different token. When E1 raises its event, it reaches that other wait, or an idle instance with no token at all.

So I want two things: the instance remembers what it attached to, and the wait is torn down before the exit. For the first I keep the agent field, add an entity field, and add a small private enum that says which agent event is in use. A single boolean would nearly do, but it would have to be read together with the null check on agent, and three named states say plainly that an instance may be listening to nothing.

For the second, the tempting move is simply to put Dispose ahead of Execute. That is wrong, because Release does more than clean up: it gives a token that is still blocked back to its owner, and it clears Token. Run before the exit, it could hand back the very token we are about to send onward, and the exit would have no token left to pass. A flag that makes a second firing return early would stop the double exit, but it would leave the handlers attached during the exit and the parent guess as it is.

Instead I split the work. StopWaiting deactivates the remaining subscriptions, empties the list and detaches the handlers. The event handler calls it just before Execute, and Dispose still follows the exit, so a token that is blocked at that point goes back to its owner after the exit as it does today. Release calls StopWaiting too, since a wait can also end without a met rule: WaitStep, for one, disposes an instance whose Subscriptions count is 0 after subscribing.

That means StopWaiting runs twice on the successful path, so it has to be harmless the second time. It is: the list is empty, agentListening is back at None and entity is null, so nothing is removed again. In the A and B example, B is deactivated before the exit starts, so firing it there no longer reaches this wait; the token leaves once, and the single Dispose finds its token in place. This does rely on a deactivated ScheduledEvent staying silent even if its source is in the middle of notifying subscribers; the present comment on Deactivate says as much, but it is worth checking.

Attaching keeps its order. The agent branch still releases the token before adding the size-changed handler, and the parent is read again for the entity afterwards, as now, because that release may have changed it. I move the block into AttachListeners so that it sits opposite DetachListeners and the record is written right where each handler is added. The tail of Release then no longer needs to clear agent, since detaching has done so.

One effect could be noticed from outside: while the exit runs, Subscriptions on this instance is now empty, where before it could still hold the leftover events. The caller I know of, in WaitStep, looks at the count right after subscribing, so it should not be affected. The header comment and the one above the exit describe the old order or leave the new one out, so both need to say what now happens.

A test should pin down the first example: two events, one of which suffices, and a step after the wait that fires the other; the token must leave exactly once and the instance must return to the pool without an exception. A second should change the token's parent during the exit, once from one entity to another and once from a non-reporting agent to null, and check that raising the initialized event on the original object afterwards does not touch a wait that has since reused the instance. A third should cover a wait abandoned while its token is blocked, to show that it still goes back to its owner.

@@ -6,6 +6,11 @@
  * detaches the handlers, hands a still-blocked token back to its owner, and pushes the instance
  * onto the list. Because Dispose reaches the pool through the token, it only works while Token is
  * set.
+ *
+ * Once the any-or-all rule is met, the wait is stopped before the token takes the exit: the
+ * remaining subscriptions are deactivated and the agent and entity handlers are detached first.
+ * Dispose follows the exit and finds only the token left to deal with. The instance records which
+ * agent and entity it attached to, because the token may have another parent by then.
  */
 using System;
 using AllocationModel;
@@ -31,7 +36,21 @@
   /// </summary>
   private readonly Scheduling.ReadOnlyListView<ScheduledEvent> subscriptionsView;
   private readonly System.Collections.Generic.List<ScheduledEvent> subscriptions = new System.Collections.Generic.List<ScheduledEvent>();
+  /// <summary>
+  /// Names the agent event that agentHandler is attached to, so that detaching does not have to
+  /// infer it from the state of the token.
+  /// </summary>
+  private enum AgentListening
+  {
+   None,
+   Initialized,
+   SizeChanged
+  }
+
+  // The agent and the entity that this instance is attached to; null while it is attached to none.
   private Textures.PopulationAgent agent;
+  private AgentListening agentListening;
+  private TravelingEntity entity;
   private readonly EventHandler<ScheduledEventArgs> eventFiredHandler;
   private readonly EventHandler agentHandler;
   private readonly EventHandler entityHandler;
@@ -54,26 +73,36 @@
   {
    this.SetToken(y);
    this.SetWaitAction(z);
+   this.AttachListeners();
+  }
+
+  /// <summary>
+  /// Attaches to the token's parent and records what was attached, for DetachListeners to undo.
+  /// </summary>
+  private void AttachListeners()
+  {
    // For a population agent that is reporting statistics, the token is released and the instance
    // listens for size changes; otherwise it listens for the agent's initialization.
-   Textures.PopulationAgent aa = this.Token().ParentOverride as Textures.PopulationAgent;
-   if (aa != null)
-   {
-	agent = aa;
+   agent = this.Token().ParentOverride as Textures.PopulationAgent;
+   if (agent != null)
+   {
 	if (agent.IsReportingStatistics())
 	{
 	 this.Token().Release(null);
+	 agentListening = AgentListening.SizeChanged;
 	 agent.AddSizeChangedHandler(agentHandler);
 	}
 	else
 	{
+	 agentListening = AgentListening.Initialized;
 	 agent.AddInitializedHandler(agentHandler);
 	}
    }
-   TravelingEntity ab = this.Token().ParentOverride as TravelingEntity;
-   if (ab != null)
-   {
-	ab.AddInitializedHandler(entityHandler);
+   // The parent is read again because releasing the token above may have changed it.
+   entity = this.Token().ParentOverride as TravelingEntity;
+   if (entity != null)
+   {
+	entity.AddInitializedHandler(entityHandler);
    }
   }
 
@@ -146,9 +175,12 @@
 	{
 	 this.Token().traceMethod(this.Token(), global::Localization.ScopeKind.Scope0, global::Localization.ResourceStrings.TraceWaitStepReleasingToken());
 	}
-	// The exit runs before Dispose, so any remaining subscriptions are deactivated only after the
-	// token has left the step.
+	// The wait is over before the exit runs, so nothing that the exit sets off can fire a remaining
+	// subscription or an agent or entity handler into this instance.
+	this.StopWaiting();
 	this.Token().traceInfo.PrimaryExit.Execute(this.Token());
+	// Dispose must follow the exit: Release gives a blocked token back to its owner and clears
+	// Token.
 	Dispose();
    }
   }
@@ -171,6 +203,43 @@
    }
   }
 
+  /// <summary>
+  /// Ends the wait without touching the token: no subscription and no agent or entity handler can
+  /// reach this instance afterwards. Calling it again has no effect.
+  /// </summary>
+  private void StopWaiting()
+  {
+   // Every remaining subscription is deactivated so that it can no longer fire into this instance.
+   foreach (ScheduledEvent aa in subscriptions)
+   {
+	aa.Deactivate();
+   }
+   subscriptions.Clear();
+   this.DetachListeners();
+  }
+
+  private void DetachListeners()
+  {
+   // The recorded agent and entity are used rather than the token's parent, which may have changed
+   // since the handlers were attached.
+   switch (agentListening)
+   {
+	case AgentListening.SizeChanged:
+	 agent.RemoveSizeChangedHandler(agentHandler);
+	 break;
+	case AgentListening.Initialized:
+	 agent.RemoveInitializedHandler(agentHandler);
+	 break;
+   }
+   agentListening = AgentListening.None;
+   agent = null;
+   if (entity != null)
+   {
+	entity.RemoveInitializedHandler(entityHandler);
+	entity = null;
+   }
+  }
+
   internal WaitSubscription PoolNext()
   {
    return poolNext;
@@ -183,37 +252,16 @@
 
   internal void Release()
   {
-   // Every remaining subscription is deactivated so that it can no longer fire into this recycled
-   // instance.
-   foreach (ScheduledEvent aa in subscriptions)
-   {
-	aa.Deactivate();
-   }
-   subscriptions.Clear();
-   if (agent != null)
-   {
-	if (this.Token().ParentOverride == null)
-	{
-	 agent.RemoveSizeChangedHandler(agentHandler);
-	}
-	else
-	{
-	 agent.RemoveInitializedHandler(agentHandler);
-	}
-   }
-   var y = this.Token().ParentOverride as TravelingEntity;
-   if (y != null)
-   {
-	y.RemoveInitializedHandler(entityHandler);
-   }
+   // A wait that ended through its events is already stopped; one that was abandoned or never had
+   // a subscription is stopped here.
+   this.StopWaiting();
    // A token that is still blocked is given back to its owner rather than left waiting.
    if (this.Token().IsBlocked())
    {
 	this.Token().GetOwner().ReleaseToken(this.Token());
    }
-   // Clearing the fields keeps a pooled instance from holding on to run-time objects; Token must
-   // still be set up to this point.
-   agent = null;
+   // StopWaiting has already cleared the agent and the entity. Clearing the token as well keeps a
+   // pooled instance from holding on to run-time objects; Token must still be set up to this point.
    this.SetToken(null);
    this.SetPoolNext(null);
   }
